Each battery reading is added to the grid in two steps. An empty row is first added on the UI thread. Its cells are then filled from whatever thread raised the reading, at "the last row".

If the user clears the grid, or a second reading arrives, between those two steps, the texts land in the wrong row or the call fails. A reading with more cell voltages than there are columns leaves a half-filled row behind.

Each reading should appear as one complete row, added in a single step on the UI thread. When saving is on, the logged line should be taken from that same row at the same moment. A reading that cannot fit should leave no row at all.

AppendReading is handed to AnalogValueReceiver as a ReadingHandler, so it runs on whatever thread raises the reading; a test also calls it directly with a reading and two strings. Today the method marshals only one thing to the UI thread: it invokes AddRow with the grid, which adds a single empty row. It then reads Rows.Count minus one as the index of "its" row. From the caller's thread it writes thirty-odd cell values into that row, one Cells[n].Value assignment at a time. Finally it reads those cells back to build the logged line when saveCheckBox is checked.

The comment above the index line already admits the weakness. The index is only right while nothing else adds, sorts or clears rows between the Invoke and the Count read. Sorting is ruled out because every column is NotSortable, but the other two cases are not.

Clearing is the first case. ClearButton_Click calls Rows.Clear on the UI thread as soon as the user confirms. If that lands between the Invoke and the Count read, Rows.Count is 0, the index becomes -1, and the first Rows[ri] access throws. If it lands after the index is read but before the writes finish, the next Rows[ri] access throws, because that row no longer exists.

Overlapping readings are the second case. Two readings on different threads can both add their empty row before either reads Count. Both then take the same last index and interleave their cell writes into one row, leaving the other row empty. All of these writes also touch a control from a thread that does not own it, which WinForms does not promise to tolerate.

A third weakness follows from the same layout. Cell voltages are written at index 19 plus their position, and the grid has 35 columns. A reading with 17 cell voltages fills indices 19 to 34 and then throws when it reaches Cells[35]. By then the empty row has already been added and cells 0 to 7, the temperatures and cells 16 to 18 are filled, so the grid keeps a half row. The min and max cells at 8 and 9 are still empty, and nothing is logged. An export would later write that row with the placeholder in the min and max positions.

The fix I want is to separate working out the texts from touching the grid. AppendReading will build a string array, one entry per grid column, sized from dataGridView.ColumnCount. ColumnCount is fixed once InitializeComponent has run and does not depend on rows, so reading it first is harmless. Every existing assignment keeps its index and its expression, and only the target changes from a cell to an array slot. So the time, address, scaled voltage, current and capacities, unscaled SOC and SOH, temperatures, alarm and power-on strings, binary balance bits, raw cell voltages and the two min/max texts come out exactly as today. Only when the array is complete does the method make one Invoke, to a new private helper that adds the row from the array and, if the save box is checked, logs it.

The code suggests one alternative: keep the empty-row Invoke and also marshal each cell write. That still leaves the gap between add and fill, and it costs dozens of cross-thread calls per reading. Another option is to wrap the whole of AppendReading in an Invoke. That works, but it does the formatting on the UI thread for no reason and is a larger structural change. Building the values off the UI thread and handing over a finished row keeps the UI work to a single Rows.Add, which also gives the grid one row-added event instead of an add followed by many cell changes.

I keep Invoke rather than BeginInvoke. Invoke waits, so when AppendReading returns the row exists and, if saving is on, DataLogger has the line. The test relies on that: it calls AppendReading and then presumably inspects the page straight away. With BeginInvoke that check could race the queued add.

There is one trap in the call itself. Control.Invoke takes the delegate's arguments as params object[], and a string[] converts implicitly to object[]. Passing the array on its own would therefore spread its 35 strings out as 35 arguments and fail the one-parameter delegate. The array has to be wrapped, as new object[] { cells }, so it arrives as the single argument.

Inside the helper, Rows.Add receives the string array as its values. Slots never assigned, such as temperature columns beyond the sensors a device reports, stay null, so those cells stay null exactly as before. Export already maps null to StringDecoder.GetString31. The logging loop moves into the helper and walks the same array, swapping null for that same placeholder, so a logged line still equals what the grid holds. It also now reads saveCheckBox.Checked on the UI thread, where the box lives. The array length equals the column count, so the logged line keeps its current length and order. The log format does not change at all.

I leave AddRow, its delegate and the public ReadingHandler in place, since other code may name them; AnalogValueReceiver certainly depends on ReadingHandler. AddRow's summary currently claims AppendReading invokes it, which will no longer be true, so that sentence needs rewording. The header comment at the top also says AppendReading adds an empty row and then fills it, and it needs rewording too. The comment about the timestamp has to change: the time is now taken when the reading is handled, just before the row goes to the UI thread, not while the row is filled. The overflow comment should say that too many cell voltages now throw before any row is added.

For the edge cases, take the clear-in-between case first. Today, with one row on screen, a confirmed clear landing right after AddRow leaves Rows.Count at 0 and Rows[-1] throws ArgumentOutOfRangeException. With the new lines the add and the clear are both UI-thread work and cannot interleave. Either the new row appears and is cleared, or the clear runs first and the new row appears afterwards as the only row.

Now a reading with 17 cell voltages. Today it leaves a half row with empty min and max cells and throws ArgumentOutOfRangeException. With the new lines cells[35] throws IndexOutOfRangeException before Invoke, so the grid and the log are untouched. The exception type changes, which a caller catching by type would notice. That is worth stating but seems unlikely to matter.

A normal reading shows no difference. Take address 1, raw voltage 5234, six temperatures, "0001 0000" as alarm text, "2" as power status, balance 5 and sixteen cell voltages with 3310 at cells 2 and 3. It still gives a row reading 52.34 for voltage, 0000000000000101 for balance, and cell 2 as the maximum.

A test should pin down a few things. After one AppendReading, Rows.Count grows by exactly one. The new last row holds "0001 0000" at 16 and "2" at 17, and voltage, balance and min/max texts match the values above. A reading with seventeen cell voltages throws and leaves Rows.Count unchanged. With the save box checked, the logged array matches the row cell for cell, with the placeholder where a cell is null.

@@ -2,9 +2,10 @@
  * Shows each battery analog reading from the serial protocol as one row in a grid, and lets the
  * user log, export and clear those rows. The constructor builds the controls, subscribes
  * AppendReading to AnalogValueReceiver and prepares DataLogger, so readings can arrive as soon as
- * the page exists. AppendReading adds an empty row on the UI thread, fills its cells from the
- * response and the alarm and power-on strings, and, when the save box is checked, passes the same
- * cell texts to DataLogger. The export button writes the header and every row held in the grid to
+ * the page exists. AppendReading works out every cell text from the response and the alarm and
+ * power-on strings on the caller's thread, then adds the finished row on the UI thread in one step
+ * and, when the save box is checked, passes the same texts to DataLogger there. The export button
+ * writes the header and every row held in the grid to
  * a file the user picks, and the clear button empties the grid after a confirmation.
  * AppendReading's fixed cell indices depend on the column order set in InitializeComponent.
  */
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke from AppendReading and adds one empty row; an
-        /// argument that is not a DataGridView is ignored and no row is added.
+        /// Adds one empty row to the grid it is given and must run on the UI thread; an argument
+        /// that is not a DataGridView is ignored and no row is added.
         /// </summary>
         private void AddRow(Object grid)
         {
@@ -124,6 +125,36 @@
         /// Lets AddRow be passed to Control.Invoke, which needs a delegate.
         /// </summary>
         public delegate void AddRowHandler(Object grid);
+
+        /// <summary>
+        /// Lets AddFilledRow be passed to Control.Invoke with the finished cell texts.
+        /// </summary>
+        private delegate void AddFilledRowHandler(string[] cells);
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from AppendReading: adds one row holding the given
+        /// cell texts and, when the save box is checked, passes the same texts to DataLogger, with
+        /// the placeholder in place of empty cells.
+        /// </summary>
+        private void AddFilledRow(string[] cells)
+        {
+            this.dataGridView.Rows.Add(cells);
+
+            // One entry per grid column, so a logged line has the same layout as an exported row;
+            // empty cells get a placeholder instead of null.
+            if (saveCheckBox.Checked)
+            {
+                string[] tempdata = new string[cells.Length];
+                for (int i = 0; i < tempdata.Length; i++)
+                {
+                    if (cells[i] == null)
+                        tempdata[i] = StringDecoder.GetString31();
+                    else
+                        tempdata[i] = cells[i];
+                }
+                DataLogger.Write(tempdata);
+            }
+        }
 
 
         /// <summary>
@@ -139,45 +170,42 @@
             // 5000 and 0.
             int cellMaxVol = 0, cellMaxNum = 0, cellMinVol = 5000, cellMinNum = 0;
 
-            // AppendReading can be raised off the UI thread, so only the row add is marshalled
-            // through Invoke; the cell writes after it run on the caller's thread.
-            this.Invoke(new AddRowHandler(this.AddRow), this.dataGridView);
-            // The new row is taken to be the last one, which holds only while nothing else adds,
-            // sorts or clears rows between the Invoke and here; AllowUserToAddRows is false, so no
-            // placeholder row sits at the end.
-            int ri = this.dataGridView.Rows.Count - 1;
-
-            // The timestamp is taken when the row is filled, not when the reading was received,
-            // and uses the current culture's default date format.
-            this.dataGridView.Rows[ri].Cells[0].Value = DateTime.Now.ToString();
-
-
-            this.dataGridView.Rows[ri].Cells[1].Value = _lastpackage._addrRespon.ToString();
+            // AppendReading can be raised off the UI thread, so every cell text is worked out here
+            // first and the finished row is added in one step on the UI thread further down; no
+            // cell is written from the caller's thread. Slots never assigned stay null.
+            string[] cells = new string[this.dataGridView.ColumnCount];
+
+            // The timestamp is taken when the reading is handled, just before the row is passed to
+            // the UI thread, and uses the current culture's default date format.
+            cells[0] = DateTime.Now.ToString();
+
+
+            cells[1] = _lastpackage._addrRespon.ToString();
             // Voltage, current and both capacities arrive in hundredths; a raw 5234 shows as
             // 52.34.
-            this.dataGridView.Rows[ri].Cells[2].Value = ((float)_lastpackage._voltage / 100d).ToString();
-            this.dataGridView.Rows[ri].Cells[3].Value = ((float)_lastpackage._current / 100d).ToString();
+            cells[2] = ((float)_lastpackage._voltage / 100d).ToString();
+            cells[3] = ((float)_lastpackage._current / 100d).ToString();
             // SOC and SOH are shown as received, with no scaling, unlike the values above.
-            this.dataGridView.Rows[ri].Cells[4].Value = _lastpackage._SOC.ToString();
-            this.dataGridView.Rows[ri].Cells[5].Value = _lastpackage._SOH.ToString();
-            this.dataGridView.Rows[ri].Cells[6].Value = ((float)_lastpackage._remainCap / 100d).ToString();
-            this.dataGridView.Rows[ri].Cells[7].Value = ((float)_lastpackage._fullcap / 100d).ToString();
-
-            // Temperatures fill cells from index 10 up; more than six sensor values would run into
-            // the status column at 16, and more than sixteen cell voltages would run past the last
-            // column.
+            cells[4] = _lastpackage._SOC.ToString();
+            cells[5] = _lastpackage._SOH.ToString();
+            cells[6] = ((float)_lastpackage._remainCap / 100d).ToString();
+            cells[7] = ((float)_lastpackage._fullcap / 100d).ToString();
+
+            // Temperatures fill entries from index 10 up; more than six sensor values would run
+            // into the status entry at 16, and more than sixteen cell voltages would run past the
+            // last entry and throw before any row is added.
             for (int j = 0; j < _lastpackage._tempSensorVal.Length; j++)
-                this.dataGridView.Rows[ri].Cells[10 + j].Value = _lastpackage._tempSensorVal[j].ToString();
-            this.dataGridView.Rows[ri].Cells[16].Value = _lastAlmsg;
-            this.dataGridView.Rows[ri].Cells[17].Value = _lastPweronStu;
+                cells[10 + j] = _lastpackage._tempSensorVal[j].ToString();
+            cells[16] = _lastAlmsg;
+            cells[17] = _lastPweronStu;
             // The balance state is shown as 16 binary digits with leading zeros, so 5 shows as
             // 0000000000000101.
-            this.dataGridView.Rows[ri].Cells[18].Value = Convert.ToString((int)_lastpackage._balanceState1, 2).PadLeft(16, '0');
+            cells[18] = Convert.ToString((int)_lastpackage._balanceState1, 2).PadLeft(16, '0');
             // Cell voltages are written as raw integers, so they keep the device's own unit rather
             // than the hundredths scaling used for the pack voltage.
             for (int j = 0; j < _lastpackage._cellVols.Length; j++)
             {
-                this.dataGridView.Rows[ri].Cells[19 + j].Value = _lastpackage._cellVols[j].ToString();
+                cells[19 + j] = _lastpackage._cellVols[j].ToString();
                 // Strict comparisons keep the first cell on ties; for voltages 3300, 3310, 3310
                 // the maximum is cell 2, not 3. Cell numbers are one-based.
                 if(_lastpackage._cellVols[j] > cellMaxVol)
@@ -193,28 +221,15 @@
             }
             // Min and max cells are written after the loop because they need every cell voltage
             // first.
-            this.dataGridView.Rows[ri].Cells[8].Value = string.Format(StringDecoder.GetString511(), cellMinNum, cellMinVol);
+            cells[8] = string.Format(StringDecoder.GetString511(), cellMinNum, cellMinVol);
             // Both cells use one format string filled with a cell number and its voltage, so they
             // show the same layout.
-            this.dataGridView.Rows[ri].Cells[9].Value = string.Format(StringDecoder.GetString511(), cellMaxNum, cellMaxVol);
-
-            // One entry per grid column, so a logged line has the same layout as an exported row;
-            // empty cells get a placeholder instead of null.
-            string[] tempdata = new string[this.dataGridView.Rows[ri].Cells.Count];
-
-            // The logged strings are read back from the row just filled, so a log line holds
-            // exactly what the grid displays.
-            if(saveCheckBox.Checked)
-            {
-                for (int i = 0; i < tempdata.Length; i++)
-                {
-                    if (this.dataGridView.Rows[ri].Cells[i].Value == null)
-                        tempdata[i] = StringDecoder.GetString31();
-                    else
-                        tempdata[i] = this.dataGridView.Rows[ri].Cells[i].Value.ToString();
-                }
-                DataLogger.Write(tempdata);
-            }
+            cells[9] = string.Format(StringDecoder.GetString511(), cellMaxNum, cellMaxVol);
+
+            // The row is added and, when saving is on, logged in a single call on the UI thread, so
+            // a clear or another reading cannot slip in between. Invoke waits, so the row exists
+            // when AppendReading returns. The array is wrapped so it arrives as one argument.
+            this.Invoke(new AddFilledRowHandler(this.AddFilledRow), new object[] { cells });
 
         }
 
